The server check for window-interval accepts values that cannot work and loses a problem it has already found. An interval of 0 seconds passes, and so does one shorter than the number of samples the same object wants to take in it. A missing writable flag is counted, yet the check still returns 0 if the value parses.

Report a zero interval, and one that leaves less than one second per sample, as errors. The returned count should include every problem found, so a missing writable flag plus a bad value gives 2. Mapped values stay unchecked.

The check for this property does two jobs: it looks at the flags and then at the literal. The flag part keeps a running count in `issue`. The literal part ignores that count. When `GetUint` yields a value the method ends with `return 0`, and when it does not, the method ends with `return 1`. Only the mapped branch, guarded by `isMedia`, hands `issue` back.

So the same missing writable flag has a different outcome depending on how the value is given. With a mapped value the result is 1. With a literal of 900 the result is 0, even though `issue` is already 1 at that point. With a literal that does not parse the result is 1, where two things are wrong. The comment above the parse even states that the count is replaced, so the behaviour is known, but it cannot be what a caller wants from a number of issues. A caller that treats 0 as clean probably goes on to compile an object that has a counted fault.

The second gap is that parsing is the only demand made on the literal. In the BACnet standard this property is a length of time in seconds over which an averaging object gathers its samples, and window-samples, property 148, says how many samples fall in that time. A window of 0 seconds holds nothing, yet 0 is a perfectly good unsigned number and passes today. An interval of 10 with 60 samples passes as well, although it asks for six samples a second.

Zero is plainly wrong. The rule of one second per sample is a choice of mine more than a quotation from the standard: the interval is expressed in whole seconds, so I take one second as the finest sensible spacing. It makes some configurations fail that pass now, which is why it has to be stated openly as wanted behaviour. Whether the target controller can really sample faster still has to be checked; if it can, this is the one comparison to relax.

I want the literal rules in a private method, `CheckInterval`, that returns 0 or 1, with `CheckSrv` returning `issue` plus that result. The smaller repair would be to turn the two final returns into `issue + 1` and `issue`, and that would cure the count. With three ways for a literal to fail, though, each branch would have to remember the addition, which is exactly the slip that exists now. Adding in one place removes the chance of repeating it.

The comparison belongs here because it is the interval that turns out too short, and the report line can carry the name of this property. The sibling is fetched with `PropertyValue.getProperty` on the same object, using its number. I keep that number in a named constant because a bare 148 in the middle of a check would mean little to the next reader. The factory builds this class with `new window_interval(parent)`, and neither the constructor nor any public signature changes.

The sibling can be in several states, and most of them should end the comparison quietly. If window-samples is absent, mapped to media, or not readable as an unsigned number, there is nothing to compare with, and I return 0 for the interval. Those faults belong to the other property, whose own check probably reports them; reporting them here too would show the user one mistake twice under the wrong name. A sample count of 0 also falls through, because no unsigned interval is less than 0. I assume `getProperty` gives null for an absent property, so the null test comes before `isMedia`.

An interval of 0 returns straight after its own message. Without that, 0 seconds with 15 samples would also fail the comparison and produce a second line about the same literal. At most one value fault is therefore counted per call, which keeps the number easy to predict: one for the writable flag, one for the value. An absent property still returns 1 at once, as the method's summary says.

Taking concrete values with the flags in order: interval 900 and 15 samples gives 0 now and 0 afterwards. Interval 10 and 60 samples gives 0 now; afterwards it gives 1 and a report line saying that 10 s is too short for 60 samples. Interval 60 with 60 samples is the boundary, and it passes because the comparison is strictly less than. If the writable flag is missing, interval 900 goes from 0 to 1, and an unparsable literal goes from 1 to 2, with the parse error text itself still coming from `strError`.

The comments have to follow. The one over the `isMedia` branch says mapped values skip the unsigned parse, which would be too narrow once there are more rules, and the summary of `CheckSrv` should say how the count is made up. The class summary should mention the unit and the two limits, since that is where someone looks first when a project is refused. A mapped interval keeps returning `issue` alone, because its value only exists at run time.

Tests should pin the count and the report together: zero interval, interval one below the sample count, interval equal to it, and each sibling state that skips the comparison. The combination of a missing writable flag with a good literal, and then with a bad one, deserves its own cases, expecting 1 and 2. Any caller that compares the result with exactly 1 would be surprised by a 2; I expect callers to sum it or test for non-zero, but that is worth a look before release.

@@ -13,9 +13,16 @@
     /// <summary>
     /// Property 147, window-interval. It is required, writable and persistent, holds an unsigned
     /// value and maps with write direction.
+    /// The value is a length of time in seconds. A literal must not be 0 and must leave at least
+    /// one second for each sample requested by the window-samples property of the same object.
     /// </summary>
     public class window_interval : BaseProperty
     {
+        /// <summary>
+        /// Identifier of window-samples, the number of samples taken during one interval.
+        /// </summary>
+        private const int WindowSamplesId = 148;
+
         /// <summary>
         /// Intialise Property base..
         /// </summary>
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// A missing property returns 1 at once. A missing persistent flag is only warned about and
-        /// filled in with 0. A missing writable flag is counted but checking goes on.
+        /// filled in with 0. A missing writable flag is counted and checking goes on. A faulty literal
+        /// adds one to that count, so the result is 0 only when no issue was found.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -48,22 +56,16 @@
                 issue++;
             }
 
-            // Mapped values skip the unsigned parse, since there is no literal.
+            // Mapped values skip all rules on the value, since there is no literal. Only the flag
+            // count is returned for them.
             if (PropertyValue.isMedia(prop))
             {
                 return issue; //cannot be checked
             }
 
            
-            string strError;
-            // A parse failure returns 1, replacing any writable-flag count already gathered.
-            if (!PropertyValue.GetUint(prop, out strError).HasValue)
-            {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, strError));
-                return 1;
-            }
-
-            return 0;
+            // A faulty value adds to the writable-flag count already gathered.
+            return issue + CheckInterval(bntObject, prop, strReport);
         }
 
 
@@ -77,6 +79,49 @@
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
             PropertyUtils.CompileUnsignedValue((Parent.DataEncoder), bntObject,  bntProperty, objectBlock, output);
+        }
+
+        /// <summary>
+        /// Check the literal value of the interval, alone and against the number of samples.
+        /// At most one fault is reported for each call.
+        /// </summary>
+        /// <param name="bntObject">BACnet object that contains the property.</param>
+        /// <param name="prop">Window-interval property holding a literal.</param>
+        /// <param name="strReport">Report that receives the error.</param>
+        /// <returns>1 if the value is faulty, otherwise 0.</returns>
+        private static int CheckInterval(BACnetBntObject bntObject, BACnetBntProperty prop, List<string> strReport)
+        {
+            string strError;
+            var interval = PropertyValue.GetUint(prop, out strError);
+            if (!interval.HasValue)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, strError));
+                return 1;
+            }
+
+            if (interval.Value == 0)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, "The interval must be at least 1 s."));
+                return 1;
+            }
+
+            // A missing, mapped or unreadable sample count is not a fault of the interval.
+            BACnetBntProperty samplesProp = PropertyValue.getProperty(bntObject, WindowSamplesId);
+            if (samplesProp == null || PropertyValue.isMedia(samplesProp))
+            {
+                return 0;
+            }
+
+            string strSamplesError;
+            var samples = PropertyValue.GetUint(samplesProp, out strSamplesError);
+            if (samples.HasValue && interval.Value < samples.Value)
+            {
+                strError = string.Format("The interval of {0} s is too short for {1} samples, at least 1 s per sample is required.", interval.Value, samples.Value);
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, strError));
+                return 1;
+            }
+
+            return 0;
         }
 
         #endregion
